The label on a jump arrow gets its font size from its character count and the shared scale alone, never from the arrow's width. On a narrow or heavily scaled arrow, a label such as a four-digit page number can wrap, with the rest spilling below the arrow where it reads as a different number. Labels should always stay on one line, getting smaller when the arrow is too narrow. If the smallest permitted size is still too wide, the whole label should show, centered on the arrow. Labels that already fit should look as they do now.

The size of the label in DrawMidground comes from two inputs: text.Length and the static scale. A label of up to three characters starts at 10 points and a longer one at 8. Below a scale of 1 the size is multiplied, rounded up and held at 6 or more. The width of the rectangle that the label has to fit into is never consulted, although it is available in the same method.

That matters most when the arrows shrink. The rectangle's width and height follow the scale exactly, but the font does not, because it is rounded up and then stops at 6. At a scale of 0.5 the arrow is half as wide, while a short label goes from 10 to 6 and a long one from 8 to 6. So the smaller the arrow gets, the more room the text needs relative to it.

When the text is too wide, the layout decides what happens. The format is a clone of StringFormat.GenericDefault with only the alignment changed, so wrapping is allowed, and a word wider than the rectangle is broken between characters. The rectangle is also moved down by half its height without being made shorter, so it reaches half an arrow height below the arrow. A second line therefore has somewhere to go. With a label like 1234, the arrow can show 123 with a 4 underneath, which is worse than small text because it looks like a valid but different number.

I want the size to come from a measurement. The current sizes become the preferred sizes, and the label steps down one point at a time until its measured width is no more than the arrow's width, or until it reaches 6. Starting from the existing calculation keeps labels that already fit at the size they have now, which I prefer to inventing a new sizing rule for every arrow.

The obvious alternative is more thresholds on text.Length, but that only refines a guess. Arial is proportional, so 1111 and WWWW have the same length and very different widths, and a threshold cannot know how wide a particular arrow is. Dropping the floor of 6 is another option, but it trades a broken label for one that nobody can read at normal zoom. I keep the floor.

Something must still happen when 6 points is too wide. Trimming with an ellipsis is the usual answer, but for a page number it throws away the only information the label carries. I would rather let the label overhang the arrow equally on both sides. I do that by widening the layout rectangle to the measured width around its own centre, instead of relying on how each renderer treats text that exceeds its rectangle. Wrapping and trimming are switched off in the format as well, so that a rounding difference between measuring and drawing cannot bring back a second line or drop a character.

Height needs a smaller version of the same care. At a low scale the arrow can be shorter than a line of 6 point text, and the layout rectangle has the arrow's height, so the bottom of the glyphs can be cut off. Raising the height to at least the measured height avoids that. When the arrow is already tall enough the height stays as it is, and in both cases the label still starts at the arrow's vertical middle.

The measurement has to be in the same units as the rectangle. TakeAction already shows how: it takes a Graphics from graphicsGenerator and sets PageUnit to chartOptions.GraphicsUnit before transforming a logical location. I move those two steps into CreatePageGraphics and use it for both purposes, so that the unit rule exists once. Zoom stays in TakeAction only. For the label, text and arrow should be scaled together by the zoom when drawn, so measuring without it compares like with like. I have not confirmed how each renderer applies zoom to fonts, but the existing call passes a point size next to a logical rectangle, so it probably works that way.

I do not measure through the renderer. The method receives an IChartRenderer, and the calls made on it here are DrawImage and DrawString. Whether it can measure text has to be checked, and a plain Graphics is enough. The graphics generator may be null, which TakeAction already allows for. In that case nothing can be measured, so the label keeps its preferred size and the old wrapping layout. That is no worse than today and avoids a failure while painting.

Take a label of 1234 at a scale of 0.8. Today 8 times 0.8 is 6.4, which rounds up to 7, and 7 is used whatever the width. With the new behaviour 7 is only the starting point: if the text measures wider than the arrow, it is measured again at 6, and it is drawn at 6 if that fits. If 7 fits, the result is the same 7 as before. A label of 12 at a scale of 0.5 gives 5, which is raised to 6 in both versions, and there is no smaller size left to try.

The geometry is easy to check with numbers. Suppose the scaled arrow has X 20, Y 10, width 4 and height 4, and the label measures 5 wide at the minimum size. Today the layout rectangle is X 20, Y 12, width 4, height 4, and the label wraps. Afterwards it is X 19.5, Y 12 and width 5, so its centre is still at 22. If the label measures 3 wide instead, the rectangle stays at X 20 and width 4.

There is one visible consequence beyond numbers. A label containing a space that used to break neatly into two lines now stays on one line, possibly in a smaller font. I think that is right for an arrow label, and the task asks for it explicitly. A line break that a caller puts into JumpToText itself is still honoured, since switching off wrapping only affects automatic breaks. An empty label measures no wider than the arrow and causes no further steps.

The cost is one temporary Graphics per painted arrow, plus one measurement per size tried. Starting from 10 there are at most five sizes, 10 down to 6, and from 8 at most three. That seems acceptable without remembering results, which would have to be invalidated whenever the text, the shared scale or the bounds change. The measuring Graphics, every measuring font and the format are released in finally blocks, as the drawing code already does for its font and format. The object that TakeAction obtains is handled as before; how long it lives is a separate question.

A test should use a renderer that records the font, rectangle and format passed to DrawString. It should pin down that a label on a wide arrow keeps 10 or 8 points with the old rectangle, that a long label on a narrower arrow gets a smaller size and no wrapping, and that a very narrow arrow stops at 6 with a rectangle centred on the arrow and as wide as the text. It should also cover a missing graphics generator, where the preferred size is used. Because the scale is static, each test has to call ResetScale first, otherwise a smaller value left by another test changes the expected sizes. A click on the arrow should still report the same location, since only the way its Graphics is obtained changes.

@@ -3,7 +3,9 @@
  * clicked, it raises its action event with the destination's location, mapped from that gadget's
  * first page up to page coordinates. All instances share a static scale that can only shrink until
  * ResetScale, so arrows are drawn at the size of the most constrained instance. The gadget can
- * never be selected.
+ * never be selected. The label is kept on one line: its font shrinks until the text fits the
+ * arrow's width, and at the minimum size a label that is still too wide overhangs the arrow
+ * equally on both sides.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
 
 		public const float MARGIN = 0.5f;
 
+		// Label font sizes in points.
+		private const float SHORT_LABEL_FONT_SIZE = 10;
+		private const float LONG_LABEL_FONT_SIZE = 8;
+		private const float MIN_FONT_SIZE = 6;
+
 
 
 		public JumpToGadget(BaseChartOptions chartOptions)
@@ -84,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The label of the arrow. It is not wrapped to the arrow's width; long labels get a
+		/// smaller font instead.
+		/// </summary>
 		public String JumpToText
 		{
 			get
@@ -144,47 +155,138 @@
 
 
 			RectangleF rect = LogicalBounds;
-			// Labels longer than three characters use 8 points. When scaling, the size is rounded
-			// up and held at 6 or more; for example, 10 at scale 0.5 gives 5, which is raised to
-			// 6.
-			float fontSize = 10;
-			if (text.Length > 3)
-			{
-				fontSize = 8;
-			}
 			if (scale < 1)
 			{
 				rect.Width *= scale;
 				rect.Height *= scale;
-				fontSize *= scale;
-				fontSize = (float)Math.Ceiling(fontSize);
-				if (fontSize < 6)
-				{
-					fontSize = 6;
-				}
 			}
 
 
 			graphics.DrawImage(bitmap, rect);
 
-			Font font = FontFactory.CreateFont("Arial", fontSize, FontStyle.Bold);
+			DrawLabel(graphics, rect);
+
+			base.DrawMidground(sender, eventArgs);
+		}
+
+		/// <summary>
+		/// The label starts at the vertical middle of the arrow and is centered horizontally.
+		/// </summary>
+		private void DrawLabel(IChartRenderer graphics, RectangleF arrowBounds)
+		{
+			RectangleF labelBounds = arrowBounds;
+			labelBounds.Y += (arrowBounds.Height / 2);
+
 			StringFormat format = (StringFormat)StringFormat.GenericDefault.Clone();
 			try
 			{
-				// The label starts at the vertical middle of the arrow and is centered
-				// horizontally.
-				rect.Y += (rect.Height / 2);
 				format.Alignment = StringAlignment.Center;
-
-				graphics.DrawString(text, font, Brushes.Black, rect, format);
+				float fontSize = FitLabel(ref labelBounds, format);
+
+				Font font = CreateLabelFont(fontSize);
+				try
+				{
+					graphics.DrawString(text, font, Brushes.Black, labelBounds, format);
+				}
+				finally
+				{
+					font.Dispose();
+				}
 			}
 			finally
 			{
 				format.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest font size, from the preferred one down to the minimum, at which the
+		/// label fits the width of labelBounds on one line. If even the minimum is too wide,
+		/// labelBounds is widened around its center. Without a graphics generator nothing can be
+		/// measured, so the preferred size is returned and the label may wrap.
+		/// </summary>
+		private float FitLabel(ref RectangleF labelBounds, StringFormat format)
+		{
+			float fontSize = GetPreferredFontSize();
+			Graphics pageGraphics = CreatePageGraphics();
+			if (pageGraphics == null)
+			{
+				return fontSize;
+			}
+
+			try
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.None;
+
+				SizeF labelSize = MeasureLabel(pageGraphics, fontSize, format);
+				while (labelSize.Width > labelBounds.Width && fontSize > MIN_FONT_SIZE)
+				{
+					fontSize = Math.Max(fontSize - 1, MIN_FONT_SIZE);
+					labelSize = MeasureLabel(pageGraphics, fontSize, format);
+				}
+
+				if (labelSize.Width > labelBounds.Width)
+				{
+					labelBounds.X -= (labelSize.Width - labelBounds.Width) / 2;
+					labelBounds.Width = labelSize.Width;
+				}
+				labelBounds.Height = Math.Max(labelBounds.Height, labelSize.Height);
+			}
+			finally
+			{
+				pageGraphics.Dispose();
+			}
+			return fontSize;
+		}
+
+		/// <summary>
+		/// Labels longer than three characters use the smaller size. When scaling, the size is
+		/// rounded up and held at the minimum or more; for example, 10 at scale 0.5 gives 5, which
+		/// is raised to 6.
+		/// </summary>
+		private float GetPreferredFontSize()
+		{
+			float fontSize = (text.Length > 3) ? LONG_LABEL_FONT_SIZE : SHORT_LABEL_FONT_SIZE;
+			if (scale < 1)
+			{
+				fontSize *= scale;
+				fontSize = Math.Max((float)Math.Ceiling(fontSize), MIN_FONT_SIZE);
+			}
+			return fontSize;
+		}
+
+		private SizeF MeasureLabel(Graphics pageGraphics, float fontSize, StringFormat format)
+		{
+			Font font = CreateLabelFont(fontSize);
+			try
+			{
+				return pageGraphics.MeasureString(text, font, PointF.Empty, format);
+			}
+			finally
+			{
 				font.Dispose();
 			}
-
-			base.DrawMidground(sender, eventArgs);
+		}
+
+		private static Font CreateLabelFont(float fontSize)
+		{
+			return FontFactory.CreateFont("Arial", fontSize, FontStyle.Bold);
+		}
+
+		/// <summary>
+		/// Creates a Graphics that works in the chart's units, without zoom. Returns null when no
+		/// graphics generator is available.
+		/// </summary>
+		private Graphics CreatePageGraphics()
+		{
+			if (graphicsGenerator == null)
+			{
+				return null;
+			}
+			Graphics pageGraphics = graphicsGenerator.CreateGraphics();
+			pageGraphics.PageUnit = chartOptions.GraphicsUnit;
+			return pageGraphics;
 		}
 
 		public override bool Selected
@@ -235,10 +337,9 @@
 				location = jumpPage.MapMyContentSpaceToMySpace(location);
 				location = jumpPage.MapToParentSpace(location);
 
-				if (graphicsGenerator != null)
-				{
-					Graphics tempGraphics = graphicsGenerator.CreateGraphics();
-					tempGraphics.PageUnit = chartOptions.GraphicsUnit;
+				Graphics tempGraphics = CreatePageGraphics();
+				if (tempGraphics != null)
+				{
 					tempGraphics.ScaleTransform(chartOptions.Zoom.Width, chartOptions.Zoom.Height);
 					location = MatrixUtils.TransformPoint(tempGraphics.Transform, location);
 					location = GraphicsUtils.TransformPoint(tempGraphics, CoordinateSpace.Device,
